A custom phase stores its SLA as a bare number with no stated unit, so code holding the start and end times of a phase has to guess what the number means and write its own comparison. Let the phase answer this itself: how long its SLA allows, when a run is due, and whether that run has no SLA, is still in time, met the SLA or missed it. The SLA counts in hours, finishing exactly on the limit counts as met, and zero or less means no SLA. Stored columns and existing members must stay as they are.

The phase has an SLA property mapped to the cphSLA column, and its own comment says only that it is a plain int whose mapping states no unit. The file header is equally vague and calls it an SLA number. Anyone who reads the entity learns that a limit exists but not what it measures, and the class offers no way to hold a measured duration against it.

The unit can be settled from how the value is consumed. The duration histogram report multiplies SLA by a factor named hourToDays to get its expected duration, which only makes sense if the stored number is in hours. I take hours as the meaning, state it in the comment on SLA and in the header, and build the calculation on it. If some other screen lets users enter the figure under a different label, that still has to be checked, but a second unit in the same column would already make that report wrong.

The natural home for the judgement is the phase itself, since it owns both the limit and the two tasks that bound it. What it does not own is time: it knows which tasks open and close the phase, not when a particular run reaches them. So the caller passes the times in and the entity applies the rule. I do not want it to read the current clock, because a report over past data needs a chosen moment, and a fixed moment also makes the rule easy to test.

A single yes or no is not enough here. A run that has started but not finished is neither a success nor a failure until the limit passes, and a phase without an SLA cannot be either. I therefore use a small nested enum, SlaState, with NotSet, Pending, Met and Missed. Nesting it inside Stopwatch keeps a rather general name from colliding with anything in the wider namespace. NotSet comes first so that a default value claims nothing about a run.

GetSlaLimit gives the allowed time as a nullable TimeSpan, GetSlaDueDate adds it to a start time, and GetSlaState makes the decision. I make these methods and not properties on purpose. They carry no Column attribute, so LINQ to SQL leaves them out of the mapping either way, but a readable property could also turn up in data binding or in serialized output if the entity is passed to either. Methods leave the set of properties on the entity as it is.

Zero needs a decision. SLA is a non-nullable int, so a phase on which nobody sets it holds 0, and there is no separate way to say that no target was chosen. Reading 0 as a limit of no time at all would mark practically every run as missed, which is useless. I treat zero as no SLA and give negative values the same reading, since a negative allowance has no sensible meaning. The setter does not change, so whatever a caller assigns today is still stored as given.

Take a phase with SLA 24 and a run that starts on 2 March at 09:00. At present the phase can only hand back the integer 24, and the caller has to know that it means hours. With the new members the limit is one day and the due date is 3 March at 09:00. A finish at exactly 09:00 on 3 March gives Met, because the comparison is strictly greater than the limit, while a finish at 09:01 gives Missed. With SLA 0 the same times give NotSet, and both the limit and the due date are null.

The open case uses the same numbers. With no finish time and a judging moment of 20:00 on 2 March, eleven hours have passed and the answer is Pending. With a judging moment of 09:00 on 4 March, forty-eight hours have passed and the answer is already Missed, since no later finish can rescue the run. When a finish time is present, it alone decides and the judging moment is ignored, so a completed run does not change state as a report is rerun on later days.

GetSlaState compares the elapsed time with the limit and does not go through the due date. Adding a very large SLA to a date can run past the last date DateTime can hold, and the judgement has no need to take that risk. An extreme integer can still overflow TimeSpan, but only at hundreds of millions of hours, so I leave that alone. A finish before the start gives a negative elapsed time, which is under the limit and counts as Met. I do not add a check, because the entity cannot tell why the caller's times are out of order. DateTime subtraction also ignores the kind of each value, so the comment asks for all times on the same clock.

The file needs the System namespace for DateTime and TimeSpan, which its imports do not yet include. I also add short comments to TaskFrom and TaskTo saying that they open and close the phase and that the times come from the caller. Which moment of a task counts, such as its creation or its completion, is left to the caller, since nothing in the mapping settles it.

Tests should pin the boundary first: exactly on the limit is Met and one tick over is Missed. After that come an open run on either side of the limit, a finished run judged at a much later moment, and SLA values of 0 and below, which give NotSet with a null limit and due date. The column names and the association attributes do not change, so loading and saving should behave as they do now; a simple load of an existing phase is enough to confirm that the extra members do not disturb the mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of GRCUSTOMPHASE for LINQ to SQL: a named phase bounded by two tasks, plus an owner
- * user id and an SLA number. IdTaskFrom and IdTaskTo each feed their own association, which
- * resolves that id to a Task.
+ * user id and an SLA in hours. IdTaskFrom and IdTaskTo each feed their own association, which
+ * resolves that id to a Task. The phase also judges times measured by a caller against its SLA;
+ * that part is computed and maps to no column.
  */
+using System;
 using System.Data.Linq.Mapping;
 using Prirenor.BusinessEntities.Processes;
 
@@ -11,6 +13,24 @@
     [Table(Name="GRCUSTOMPHASE")]
     public class Stopwatch
     {
+        /// <summary>
+        /// How one run of the phase stands against its SLA.
+        /// </summary>
+        public enum SlaState
+        {
+            /// <summary>The phase has no SLA, so there is nothing to judge.</summary>
+            NotSet,
+
+            /// <summary>The run is still open and within its SLA.</summary>
+            Pending,
+
+            /// <summary>The run finished within its SLA.</summary>
+            Met,
+
+            /// <summary>The run took longer than its SLA, whether or not it has finished.</summary>
+            Missed
+        }
+
         public Stopwatch()
         {
         }
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// A plain int; the mapping states no unit for it.
+        /// The time the phase may take, in whole hours. Zero or less means that the phase has no
+        /// SLA; the value is stored as given.
         /// </summary>
         [Column(Name = "cphSLA")]
         public int SLA
@@ -83,6 +104,10 @@
             set { _SLA = value; }
         }
 
+        /// <summary>
+        /// The task that opens the phase. Its time in a given run is supplied by the caller as
+        /// the start time of the SLA methods.
+        /// </summary>
         [Association(ThisKey="IdTaskFrom", OtherKey="Id")]
         public Task TaskFrom
         {
@@ -90,11 +115,52 @@
             set { _taskFrom = value; }
         }
 
+        /// <summary>
+        /// The task that closes the phase. Until a run reaches it, the run has no finish time.
+        /// </summary>
         [Association(ThisKey="IdTaskTo", OtherKey="Id")]
         public Task TaskTo
         {
             get { return _taskTo; }
             set { _taskTo = value; }
+        }
+
+        /// <summary>
+        /// The time the SLA allows, or null when the phase has no SLA.
+        /// </summary>
+        public TimeSpan? GetSlaLimit()
+        {
+            if (_SLA <= 0)
+                return null;
+
+            return TimeSpan.FromHours(_SLA);
+        }
+
+        /// <summary>
+        /// The last moment at which a run started at the given time still meets the SLA, or null
+        /// when the phase has no SLA.
+        /// </summary>
+        public DateTime? GetSlaDueDate(DateTime startedAt)
+        {
+            return startedAt + GetSlaLimit();
+        }
+
+        /// <summary>
+        /// Judges one run of the phase. A finished run is judged by its finish time alone; an open
+        /// one, with a null finish time, is judged as of the given moment. All times must come
+        /// from the same clock.
+        /// </summary>
+        public SlaState GetSlaState(DateTime startedAt, DateTime? finishedAt, DateTime asOf)
+        {
+            TimeSpan? limit = GetSlaLimit();
+            if (!limit.HasValue)
+                return SlaState.NotSet;
+
+            TimeSpan elapsed = (finishedAt ?? asOf) - startedAt;
+            if (elapsed > limit.Value)
+                return SlaState.Missed;
+
+            return finishedAt.HasValue ? SlaState.Met : SlaState.Pending;
         }
 
         private int _id;
